The speed-following camera always pins the focus object to the exact middle of the view. It already zooms out as the object speeds up, but a fast object still has as much empty space behind it as in front of it, so the player sees little of what they are heading into. I want an optional lead: the camera shifts ahead of the object along its direction of travel, with a limit on how far ahead it goes and how quickly that shift can change. When the lead is not turned on, the camera must behave exactly as it does today.

Today `Update` does two things once the focus object is confirmed to be in the game. It works out a target scale from the body's speed, limits how far the scale may move this frame, and stores it. It then sets `BasePosistion` to the camera center minus the body position, so the body lands on the view center. Scaling around that point is left to the base camera through `AutoScalePosistion`. Nothing in the positioning looks at `LinearVelocity`. The velocity only feeds the zoom, so the framing is symmetric no matter how fast or in which direction the object moves.

The wanted behaviour is a lead. The camera should sit a little ahead of the body along its velocity. I can express that as an offset in world units added to the body position before it is subtracted from the center. The natural size of that offset is "where the object will be after some time", which is velocity times a number of seconds. So the knob I expose is `LookAheadTime`, in seconds, next to the existing public tuning fields. The class already exposes `MaxScaleChangePerSec`, `ScaleDistanceFactor`, `BaseScale` and `MinScale` as public fields set in the constructor, so three more fields in the same style fit. They are `LookAheadTime`, `MaxLookAheadDistance` and `MaxLookAheadChangePerSec`.

Two limits are needed. A raw velocity-times-time offset grows without bound, and a very fast object would push itself off screen. `MaxLookAheadDistance` clamps the length of the target offset while keeping its direction. The second limit is about time. A body that bounces or reverses flips its velocity in a single frame, and an unsmoothed offset would jerk the view across the screen. The zoom code already solves the same problem for scale: it caps the change at `MaxScaleChangePerSec * elapsed.TotalSeconds` and steps toward the target by at most that much. I mirror that pattern in two dimensions. I measure the distance from the current offset to the target offset. If it exceeds `MaxLookAheadChangePerSec * elapsed.TotalSeconds`, I move along the difference by exactly that amount. Otherwise I snap to the target.

Smoothing needs state, because the offset from the previous frame must be remembered. I keep it in two private doubles, `lookAheadX` and `lookAheadY`. I use plain doubles rather than a vector type because the file already builds `Point` from separate X and Y values. That also avoids leaning on a vector struct that may not exist on every platform the engine targets. The doubles start at zero, so a fresh camera has no offset.

I put the calculation in a private `UpdateLookAhead(TimeSpan elapsed)` method instead of inlining it in `Update`. `Update` already carries the zoom logic, and the two concerns are independent. The helper is called only inside the existing `Contains` check, so `FocusObject` is known to be in the game, and therefore non-null, when the helper reads `ObjectBody.LinearVelocity.X` and `.Y`. Outside that check nothing changes. The offset simply keeps its last value while the object is absent, just as the scale and position do now.

Compatibility is the main constraint. The camera is constructed as `new ObjectCenterScalingCamera(g)` in the engine tests with a 0.01 tolerance, and its framing is checked there. So the defaults must reproduce the current result exactly. `LookAheadTime` defaults to 0. With a zero or negative time the target offset stays at (0, 0). The stored offset starts at (0, 0), so the difference has length 0, which never exceeds the allowed change, and the offset is set to exactly zero. `BasePosistion` then becomes `center.X - (Position.X + 0)`, the same value as today. The other two defaults, 300 units of maximum lead and 400 units per second of change, only matter once someone turns the lead on.

I also check the edge cases for division and sign. The clamp divides by `targetLength` only when `targetLength > maxDistance`. Since `maxDistance` is `Math.Max(0, MaxLookAheadDistance)`, that length is strictly positive whenever it is used. A negative configured distance therefore means no lead at all, not a reversed lead. The step divides by `diffLength` only when `diffLength > maxChange`, and `maxChange` is clamped to at least zero. A zero or negative elapsed time, or a negative change rate, therefore freezes the offset instead of moving it backwards or dividing by zero. If someone turns the lead off at runtime by setting `LookAheadTime` back to 0, the target becomes zero and the offset eases back to center at the capped rate rather than snapping. That seems right for a camera.

Here is a worked example. Set `LookAheadTime` to 0.5 and keep the default limits. Take a body moving at (400, 0) with an update of 0.25 seconds from a zero offset. The target is (200, 0), under the 300 cap. The allowed change is 400 × 0.25 = 100, so the offset becomes (100, 0). The current lines give `BasePosistion.X = center.X - Position.X`. The new lines give `center.X - (Position.X + 100)`, so the view has started to shift toward where the body is going. At a speed of (1000, 0) the raw target of 500 is clamped to (300, 0), and reaching it takes at least three-quarters of a second of updates.

The zoom code stays as it is. The offset is in the same world units as `ObjectBody.Position`. Adding it before subtraction keeps the existing arrangement, in which the base camera handles scaling around the focused point via `AutoScalePosistion`. The comment above the `BasePosistion` assignment currently says the camera focuses on the body's position. That will no longer be strictly true, so I reword it to say it focuses on the position shifted by the look-ahead offset. I also extend the class summary to mention the optional lead, and I document each new field.

An alternative the code suggests is to hang the lead off `ScaleDistanceFactor` or the 1600 divisor, so that the lead grows with the same speed curve as the zoom. I prefer a separate time-based knob. The zoom curve is capped and inverted toward `MinScale`, while a lead should grow linearly with velocity up to its own distance cap. Coupling them would make one impossible to tune without disturbing the other.

A test should pin down three things. First, a default-constructed camera produces the same `BasePosistion` as before for a moving body. Second, with `LookAheadTime` set, the offset after one update is capped by `MaxLookAheadChangePerSec * elapsed`. Third, after enough updates the offset's length never exceeds `MaxLookAheadDistance`, and it points along the velocity.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// camera which focuses on a targeted object and adjusts its zoom on the
-	/// object based on the object's current rate of speed.
+	/// object based on the object's current rate of speed. Optionally leads the
+	/// object along its direction of travel.
 	/// </summary>
 	public class ObjectCenterScalingCamera : BaseCamera
 	{
@@ -35,7 +36,28 @@
 		/// minimum allowable scale (resulting factor w/ BaseScale)
 		/// </summary>
 		public double MinScale;
+		/// <summary>
+		/// number of seconds of travel the camera looks ahead of the focus
+		/// object along its velocity. Zero keeps the object at the center.
+		/// </summary>
+		public double LookAheadTime;
+		/// <summary>
+		/// maximum distance the camera may lead the focus object by
+		/// </summary>
+		public double MaxLookAheadDistance;
+		/// <summary>
+		/// maximum distance the look ahead offset can move per second
+		/// </summary>
+		public double MaxLookAheadChangePerSec;
 		#endregion Public Member Variables
+
+		#region Private Member Variables
+		/// <summary>
+		/// current look ahead offset, eased toward its target each update
+		/// </summary>
+		private double lookAheadX;
+		private double lookAheadY;
+		#endregion Private Member Variables
 
 		#region Contructors
 		/// <summary>
@@ -60,6 +82,9 @@
 			this.ScaleDistanceFactor = 1000; // distance object must travel per sec to be considered max speed
 			this.MinScale = .5;
 			this.BaseScale = .5;
+			this.LookAheadTime = 0; // no lead unless asked for
+			this.MaxLookAheadDistance = 300;
+			this.MaxLookAheadChangePerSec = 400;
 		}
 		#endregion Contructors
 
@@ -91,13 +116,58 @@
 
 				this.Scale = scale;
 
-				// Focuses on the body's position. Scaling around that point is left to the base
-				// camera through AutoScalePosistion.
-				this.BasePosistion = new Point(center.X - this.FocusObject.ObjectBody.Position.X,
-											   center.Y - this.FocusObject.ObjectBody.Position.Y);
+				this.UpdateLookAhead(elapsed);
+
+				// Focuses on the body's position shifted by the current look ahead offset. Scaling
+				// around that point is left to the base camera through AutoScalePosistion.
+				this.BasePosistion = new Point(center.X - (this.FocusObject.ObjectBody.Position.X + this.lookAheadX),
+											   center.Y - (this.FocusObject.ObjectBody.Position.Y + this.lookAheadY));
 			}
 			base.Update(elapsed);
 		}
 		#endregion Overrides
+
+		#region Private Methods
+		/// <summary>
+		/// Moves the look ahead offset toward the point the focus object reaches
+		/// after LookAheadTime seconds, capped in length and in change per second.
+		/// </summary>
+		/// <param name="elapsed">the amount of time elapsed since the last update call.</param>
+		private void UpdateLookAhead(TimeSpan elapsed)
+		{
+			double targetX = 0;
+			double targetY = 0;
+
+			if (this.LookAheadTime > 0)
+			{
+				targetX = this.FocusObject.ObjectBody.LinearVelocity.X * this.LookAheadTime;
+				targetY = this.FocusObject.ObjectBody.LinearVelocity.Y * this.LookAheadTime;
+
+				double maxDistance = Math.Max(0, this.MaxLookAheadDistance);
+				double targetLength = Math.Sqrt(targetX * targetX + targetY * targetY);
+				if (targetLength > maxDistance)
+				{
+					targetX *= maxDistance / targetLength;
+					targetY *= maxDistance / targetLength;
+				}
+			}
+
+			double diffX = targetX - this.lookAheadX;
+			double diffY = targetY - this.lookAheadY;
+			double diffLength = Math.Sqrt(diffX * diffX + diffY * diffY);
+			double maxChange = Math.Max(0, this.MaxLookAheadChangePerSec * elapsed.TotalSeconds);
+
+			if (diffLength > maxChange)
+			{
+				this.lookAheadX += diffX * (maxChange / diffLength);
+				this.lookAheadY += diffY * (maxChange / diffLength);
+			}
+			else
+			{
+				this.lookAheadX = targetX;
+				this.lookAheadY = targetY;
+			}
+		}
+		#endregion Private Methods
 	}
 }
